SortAndFinalize spells out the same ordering rule once for each of the seven lists, and repeats the same pick-and-describe step for the largest object, layer, block and plug-in record. A change to the ordering or the wording has to be made identically in several places, and a slip would go unnoticed. State each rule once, and keep the list order and the summary text exactly as they are today.

SortAndFinalize begins with seven Sort calls whose lambdas are all the same: compare b.Bytes with a.Bytes, so the largest comes first. It then takes the first entry with Bytes above zero from five of the lists and writes a line for each one it finds. Four of those lines, for objects, layers, blocks and plug-in records, differ only in the word after "Largest". The cost is in maintenance: a reversed comparison in one lambda, or a wrong variable in one of the conditions, compiles cleanly and looks much like its neighbours.

For the ordering, one local Comparison<FileSizeItem> is enough. Objects holds FileObjectSizeItem, which derives from FileSizeItem, and Comparison is contravariant, so the same delegate can be passed to every Sort call without a generic method. I keep seven explicit calls instead of looping over the lists, because Objects has a different element type and a common collection of lists would need casts or wrappers. For the text, a small private helper takes the lines, the kind word and the items. It accepts IEnumerable<FileSizeItem>, which is covariant, so Objects fits there too.

The table line stays out of the helper on purpose. It also carries PercentText in brackets, and the comment just after the summary is built suggests the table result is needed again for the command-line text. Stretching the helper with an optional percentage and a return value for one caller would make it harder to read than the line it replaces. The helper depends on its input already being sorted, since it takes the first non-empty entry and does no comparing of its own, so its comment has to say so.

Take Layers with entries of 512, 0 and 4096 bytes, the last named "Walls". At present the sort gives 4096, 512, 0 and the summary gains "Largest layer: Walls — " followed by that item's SizeText. With the shared comparison and the helper, the order and the line are the same. If Blocks holds only zero-byte entries, FirstOrDefault gives null under both forms and no block line appears. Entries of equal size also keep the order they get today, because List.Sort receives the same comparison results for the same input.

The order of the summary lines matters as well: table, object, layer, block, plug-in record, then the ownership warning, so the helper calls follow that sequence. The panel fills its object grid from the first 500 entries of Objects, so the descending order is something users see and not just a step towards the summary. A test should fill the lists out of order, check each one afterwards, and compare Summary as a whole string, once with every list populated and once with an empty list and an all-zero one. The kind word "plug-in record" deserves an exact check, being the only one that is more than a single plain word.

@@ -48,25 +48,22 @@
         /// </summary>
         public void SortAndFinalize()
         {
-            Tables.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-            Objects.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-            Layers.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-            Blocks.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-            Groups.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-            Textures.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-            PlugIns.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
+            Comparison<FileSizeItem> largestFirst = (a, b) => b.Bytes.CompareTo(a.Bytes);
+            Tables.Sort(largestFirst);
+            Objects.Sort(largestFirst);
+            Layers.Sort(largestFirst);
+            Blocks.Sort(largestFirst);
+            Groups.Sort(largestFirst);
+            Textures.Sort(largestFirst);
+            PlugIns.Sort(largestFirst);
 
             var lines = new List<string>();
             var table = Tables.FirstOrDefault(item => item.Bytes > 0);
-            var obj = Objects.FirstOrDefault(item => item.Bytes > 0);
-            var layer = Layers.FirstOrDefault(item => item.Bytes > 0);
-            var block = Blocks.FirstOrDefault(item => item.Bytes > 0);
-            var plugin = PlugIns.FirstOrDefault(item => item.Bytes > 0);
             if (table != null) lines.Add("Largest table: " + table.Name + " — " + table.SizeText + " (" + table.PercentText + ")");
-            if (obj != null) lines.Add("Largest object: " + obj.Name + " — " + obj.SizeText);
-            if (layer != null) lines.Add("Largest layer: " + layer.Name + " — " + layer.SizeText);
-            if (block != null) lines.Add("Largest block: " + block.Name + " — " + block.SizeText);
-            if (plugin != null) lines.Add("Largest plug-in record: " + plugin.Name + " — " + plugin.SizeText);
+            AddLargestLine(lines, "object", Objects);
+            AddLargestLine(lines, "layer", Layers);
+            AddLargestLine(lines, "block", Blocks);
+            AddLargestLine(lines, "plug-in record", PlugIns);
             if (!ObjectRecordMappingValid) lines.Add("Object ownership could not be mapped safely; exact record sizes are listed as unmapped.");
             Summary = string.Join(Environment.NewLine, lines);
             // When no table has nonzero bytes, this reports that no archive tables were found,
@@ -89,6 +86,16 @@
             // tab-separated name, size and percentage.
             copy.AddRange(Tables.Select(item => item.Name + "\t" + item.SizeText + "\t" + item.PercentText));
             CopyText = string.Join(Environment.NewLine, copy);
+        }
+
+        /// <summary>
+        /// Expects items already sorted largest first. Adds no line when there are no items or all
+        /// of them are zero bytes.
+        /// </summary>
+        private static void AddLargestLine(List<string> lines, string kind, IEnumerable<FileSizeItem> items)
+        {
+            var largest = items.FirstOrDefault(item => item.Bytes > 0);
+            if (largest != null) lines.Add("Largest " + kind + ": " + largest.Name + " — " + largest.SizeText);
         }
     }
 
